The changed-person export always puts changed customers and changed suppliers into one file, and a run clears the change flags of both. Sites that need to send the two groups to different destinations, or only want one of them, cannot set that up. Please let the task be configured to leave out customers or to leave out suppliers. Persons left out this way must stay marked as changed, so that another export task or a later run can still pick them up. Tasks that do not use the new settings must export and clear exactly what they do today.

The selection in `GetPersonsToExport` is fixed: a person qualifies when the type is `Customer` or `Supplier`, the variation is `Company` or `Person`, and a change flag carries the person's `Hashcode` as its `OwnerHashcode`. Nothing in that condition depends on a setting, so every configured instance of this task picks the same people. Someone who wants customers in one place and suppliers in another has no way to ask for it.

Narrowing the filter alone would be wrong, because of what happens to the flags. The method hands back `changedPersonsFlags` as it stands, and `Run` passes that list to `FlagsController.RemoveFlags` after the export. The comment there says outright that the whole list is cleared, not only the flags of exported persons. If I only dropped suppliers from the rows, their flags would still be cleared and their changes would never reach any file. The row filter and the flag list have to move together.

Take three flags with the owner codes C1, S1 and X9, where C1 is a changed customer company, S1 a changed supplier company and X9 a person of neither type. Today the rows are C1 and S1, and all three flags are cleared. With suppliers left out, the rows should be C1 only, the flags of C1 and X9 should be cleared, and the flag of S1 should survive. A second task that leaves out customers then exports S1 and clears its flag, whichever of the two tasks runs first.

I express the settings as two exclusions, `ExcludeCustomers` and `ExcludeSuppliers`, both false by default, rather than as two inclusions that default to true. Task settings are probably saved and restored by property, and a configuration stored before these settings exist has no value for them. I cannot tell from here whether such a gap ends up as the attribute's default or as the plain C# default. With exclusions both are false, and false means today's behaviour. With inclusions, a missing value could silently switch an existing export to empty.

Another route would be to clear only the flags of persons that were actually exported. That is simpler to state, but it changes existing runs: X9 is cleared today although it is never exported, and its flag would start to linger. So I remove from the list only the flags owned by persons of an excluded type, and leave every other flag as it is now. A flag whose owner is not among the persons at all also stays in the list and is cleared as before.

The question of whether a person is left out by the settings is asked twice, once for the rows and once for the flags, so it belongs in one small private method, `IsExcludedPersonType`. If the two answers ever differed, we would either lose a change or export it twice. For the flags I collect the hash codes of the excluded persons into a `HashSet<string>`, so each flag costs one lookup instead of another pass over all persons. This step runs only when at least one exclusion is set; otherwise the very same list object is handed back.

The exclusion goes by person type and ignores the variation. A supplier whose variation is neither `Company` nor `Person` is not exported either way, but with suppliers excluded its flag is kept too. That is what I want: this task then leaves suppliers entirely alone, and the task that handles them clears such a flag just as it does now. Setting both exclusions selects nobody. It is a pointless configuration but a harmless one, since all customer and supplier flags stay in place; a file without person rows is probably still written.

One consequence deserves a line in the tooltip: if suppliers are excluded and no other task exports them, their flags simply remain. The two labels and two tooltips use new translation codes in the same pattern as the existing ones. Their texts have to be added to the translation data, and I still need to check how the settings form shows a code without a text.

Nothing changes for the rest of the program. The startup controller registers this class by type with `STMController`, and that keeps working, as the class name stays and the new members are ordinary properties with a usable default. `GetPersonsToExport` keeps its signature, and with both settings off it returns the same persons and flags. Two comments in `Run` describe the list as every flag fetched, which stops being true once an exclusion is set, so they need new wording.

A test should pin the C1, S1 and X9 case through `GetPersonsToExport`. With no exclusion it expects two persons and three flags. With suppliers excluded it expects C1 and the flags of C1 and X9, and with customers excluded the mirror image. With both excluded it expects no persons and only the flag of X9. A supplier with another variation is worth adding, to show that its flag is kept when suppliers are left out.

@@ -5,7 +5,9 @@
  * default address and sets a resolved invoice email on it. The copies go to the Excel or CSV
  * export controller with the column list from the constructor, at the path built by
  * GetReportFileName. The flags are removed only after the export call returns, so a run that
- * throws leaves them in place for the next run.
+ * throws leaves them in place for the next run. Customers or suppliers can be left out by
+ * setting; persons left out that way keep their flags, so another task or a later run can
+ * still export them.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,21 @@
 
         [ProcessVariationProperty("FormSecondaryStandardAddress", new string[] { }, ToolTip = "ToolTipExportSecondaryStandardAddress", Mandatory = false)]
         public ProcessVariation SecondaryStandardAddress { get; set; }
+
+        /// <summary>
+        /// Leaves customers out of the export and keeps their change flags. Off by default, so
+        /// that tasks configured without this setting go on exporting customers.
+        /// </summary>
+        [BooleanProperty("FormExcludeCustomers", false, ToolTip = "ToolTipExcludeCustomers")]
+        public bool ExcludeCustomers { get; set; }
+
+        /// <summary>
+        /// Leaves suppliers out of the export and keeps their change flags. Off by default, so
+        /// that tasks configured without this setting go on exporting suppliers.
+        /// </summary>
+        [BooleanProperty("FormExcludeSuppliers", false, ToolTip = "ToolTipExcludeSuppliers")]
+        public bool ExcludeSuppliers { get; set; }
+
         /// <summary>
         /// Column list handed to both export controllers; the constructor fills it with eight
         /// entries in the order they are passed on.
@@ -75,8 +92,8 @@
         }
         public void Run()
         {
-            // Receives every flag fetched in GetPersonsToExport, so the same list can be cleared
-            // once the file is written.
+            // Receives the flags this run is responsible for, so the same list can be cleared
+            // once the file is written. Flags of an excluded person type are not in it.
             List<Flag> changedPersonsFlags;
             List<Person> personsToExport = GetPersonsToExport(out changedPersonsFlags);
             string reportFileName = GetReportFileName(ExportPath, FileName);
@@ -155,8 +172,10 @@
                 ExportCSVController exportController = new ExportCSVController(DataCollection.CurrentInstance, reportFileName, ExportableProperties, exportableList, csvConfiguration, false, null) { FirstLineIsHeader = FirstLineIsHeader };
                 exportController.Export(false);
             }
-            // Clears the whole flag list fetched earlier, not only the flags matched to exported
-            // persons; this line is not reached if either export throws.
+            // Clears the whole flag list received earlier, not only the flags matched to exported
+            // persons. Persons left out by ExcludeCustomers or ExcludeSuppliers stay flagged,
+            // because their flags are not in the list. This line is not reached if either export
+            // throws.
             FlagsController.RemoveFlags(changedPersonsFlags);
         }
          
@@ -187,12 +206,35 @@
             // persons are left out even when they are flagged.
             var resultList = DataCollection.CurrentInstance.AllPersons.Where(p => 
                           p.PersonType.In(PersonType.Customer, PersonType.Supplier) &&
+                          !IsExcludedPersonType(p) &&
                           p.PersonVariation.In(PersonVariation.Company, PersonVariation.Person) &&
                           changedPersonsFlags.Any(f => f.OwnerHashcode == p.Hashcode))
                 .ToList();
 
+            // The caller clears every flag it gets back, so flags of an excluded person type are
+            // withheld here; otherwise those changes would be lost without ever being exported.
+            if (ExcludeCustomers || ExcludeSuppliers)
+            {
+                var excludedHashcodes = new HashSet<string>(DataCollection.CurrentInstance.AllPersons
+                    .Where(p => IsExcludedPersonType(p))
+                    .Select(p => p.Hashcode));
+                changedPersonsFlags = changedPersonsFlags
+                    .Where(f => !excludedHashcodes.Contains(f.OwnerHashcode))
+                    .ToList();
+            }
+
             flags = changedPersonsFlags;
             return resultList;
+        }
+
+        /// <summary>
+        /// Tells whether the settings leave out persons of this person's type. The variation plays
+        /// no part, so an excluded type is left alone completely.
+        /// </summary>
+        private bool IsExcludedPersonType(Person person)
+        {
+            return (ExcludeCustomers && person.PersonType == PersonType.Customer) ||
+                   (ExcludeSuppliers && person.PersonType == PersonType.Supplier);
         }
 
         /// <summary>
